If a build importer's saved configuration cannot be loaded, the execution is never finished. This happens when the XML is damaged, names an importer type that is no longer available, or yields nothing. Today the constructor throws before any log scope exists, or ExecuteAsync fails before its try block. Either way nothing is logged and the execution record is never completed. The record stays running indefinitely, and any promotion waiting on it stays stuck. A configuration that cannot be loaded should instead be recorded in the execution's log, and the execution should complete with an Error status.

The constructor does two things in a fixed order. First it rebuilds the importer with `(BuildImporterBase)Persistence.DeserializeFromPersistedObjectXml(exec.BuildImporter_Configuration)`. Only after that does it open the log scope. ExecuteAsync then subscribes to `this.importer.MessageLogged` before entering its try block. Only the try/catch/finally path logs an error and calls `DB.Executions_CompleteExecution` and `CompletePromotion`. So that path is the only way this execution ever reaches a final status.

Two failures slip past that path. If deserialization throws, the exception leaves the constructor. No scope is created, no object exists, and nothing will ever complete the record. Whatever constructs the execution probably just sees the exception. The execution itself stays in its running state. The second failure is quieter. If deserialization returns null, the cast of null succeeds and the constructor finishes normally. ExecuteAsync then throws a NullReferenceException on the subscription line. That line sits before the `try`, so neither the catch nor the finally runs. The file's own comment promises that every message, "including an unhandled exception", lands in the scope. That promise does not hold for the configuration step.

My fix has three parts. First, the log scope is opened before the importer is rebuilt, so the scope exists no matter what the configuration holds. Second, deserialization is wrapped in a try/catch, and any failure is kept in a new private readonly field alongside `importer`, which stays null. Third, in ExecuteAsync the subscription moves inside the existing `try`, behind a check for a null importer. When the importer is null, that check throws an InvalidOperationException that carries the stored exception as its inner exception. From there the existing catch logs it through `Importer_MessageLogged` at Error. That raises `highestLevel`, and the existing finally completes the execution as Error and completes the promotion.

I considered a separate early-return branch in ExecuteAsync that logs and completes on its own. I rejected it because it would duplicate the completion and promotion calls. It would also give a second place that decides the final status. Routing the failure through the catch keeps one path. The status is still derived only from `highestLevel`, and the logged text carries the full exception chain through `ex.ToString()`. I also did not want the constructor to swallow the exception and complete the execution itself. Completion belongs to ExecuteAsync, and the caller schedules that method anyway.

Take an XML document naming an importer type whose extension is no longer loaded. Today the constructor throws, and the execution row is never completed and has no log. With the fix, the constructor returns with `importer` null and the error stored. ExecuteAsync then writes one Error log entry. The entry starts with "Unhandled exception during import: " followed by the InvalidOperationException text "The build importer configuration could not be loaded." and the original exception as its inner exception. The execution then completes with `ExecutionStatus.Error`.

Take a configuration that deserializes to null. Today the NullReferenceException escapes ExecuteAsync without completion. With the fix, the same InvalidOperationException is raised with no inner exception, and the outcome is again one Error entry and an Error status. A configuration that deserializes to an object that is not a `BuildImporterBase` throws InvalidCastException in the cast. That is caught like any other deserialization failure.

Valid configurations behave exactly as before. The subscription still happens before `Import` starts, so messages from the first step are still captured. The only difference is that the log scope is now created a moment earlier in the constructor. The constructor's exceptions from `DB.Executions_CreateLogScope` itself are left as they are. Without a scope there is nowhere to record anything, and that failure is a database problem rather than a configuration one.

I also correct the comments that the new order makes false: the class header and the constructor note. A test should cover three cases: a throwing deserialization, a null result, and a wrong-type result. In each case it should assert that one Error log entry is written to the scope and that `Executions_CompleteExecution` receives `ExecutionStatus.Error`. It should also check that a normal import still completes as Normal, Warning or Error according to the highest logged level.

@@ -1,7 +1,8 @@
 /*
  * Runs one build importer for an execution record and records the outcome. The constructor
- * rebuilds the importer from its persisted XML configuration and opens a log scope for the
- * execution. ExecuteAsync then runs the import on a long-running task and passes each message the
+ * opens a log scope for the execution and then rebuilds the importer from its persisted XML
+ * configuration; if that fails, the failure is kept and ExecuteAsync reports it and completes the
+ * execution as Error. ExecuteAsync otherwise runs the import on a long-running task and passes each message the
  * importer logs into that scope. The highest message level seen sets the completion status. The
  * class also acts as the importer's own context: it reports the execution's application, release,
  * build, environment and promotion, and returns null for server, deployable, server role and
@@ -26,6 +27,11 @@
     {
         private readonly BuildExecutions_Extended exec;
         private readonly BuildImporterBase importer;
+        /// <summary>
+        /// Holds the failure when the persisted configuration cannot be turned into an importer; in
+        /// that case importer is null and ExecuteAsync reports this instead of running an import.
+        /// </summary>
+        private readonly Exception configurationError;
         private readonly int logScope;
         /// <summary>
         /// Starts at the enum's default value and only ever rises; it is read once, in the finally
@@ -36,11 +42,22 @@
         public BuildImporterExecution(BuildExecutions_Extended exec)
         {
             this.exec = exec;
-            this.importer = (BuildImporterBase)Persistence.DeserializeFromPersistedObjectXml(exec.BuildImporter_Configuration);
 
-            // The scope is opened here, before ExecuteAsync, so every message from the import,
-            // including an unhandled exception, lands in this one scope under the execution id.
+            // The scope is opened here, before the importer is rebuilt and before ExecuteAsync, so
+            // every message from the import, including an unhandled exception or a configuration
+            // that cannot be loaded, lands in this one scope under the execution id.
             this.logScope = DB.Executions_CreateLogScope(exec.Execution_Id, new byte[0], null, DateTime.UtcNow, null).Value;
+
+            try
+            {
+                this.importer = (BuildImporterBase)Persistence.DeserializeFromPersistedObjectXml(exec.BuildImporter_Configuration);
+            }
+            catch (Exception ex)
+            {
+                // Damaged XML or an importer type that is no longer available must not leave the
+                // execution unfinished; ExecuteAsync logs this and completes the execution as Error.
+                this.configurationError = ex;
+            }
         }
 
         public override string Description => "Running build importer";
@@ -65,12 +82,17 @@
 
         public override async Task ExecuteAsync()
         {
-            // Subscribing before the import starts means messages logged from the very first step
-            // are captured.
-            this.importer.MessageLogged += this.Importer_MessageLogged;
-
             try
             {
+                // A configuration that could not be turned into an importer fails here, inside the
+                // try, so it is logged and the execution is still completed in the finally block.
+                if (this.importer == null)
+                    throw new InvalidOperationException("The build importer configuration could not be loaded.", this.configurationError);
+
+                // Subscribing before the import starts means messages logged from the very first step
+                // are captured.
+                this.importer.MessageLogged += this.Importer_MessageLogged;
+
                 await Task.Factory.StartNew(
                     () => this.importer.Import(this),
                     TaskCreationOptions.LongRunning
